Values written through the byte converter come out in little-endian order on every machine, but reading them back follows the order of whichever machine runs the code. On a big-endian host, a number therefore does not survive a round trip, and every multi-byte field taken from device data comes out scrambled without any error. Make the multi-byte reads interpret their input as little-endian everywhere, matching what is written. Results and argument errors on little-endian machines must stay as they are, as must the written bytes, the hex text output and the existing method signatures.

The header comment states the problem plainly. The GetBytes overloads for multi-byte types promise little-endian order and reverse BitConverter's output on a big-endian machine, while the To* methods hand their arguments straight to BitConverter with no reordering. So the writing half has a fixed byte order and the reading half has the host's. The summary on ToUInt16 even spells this out, saying it reads without the reversal that GetBytes applies. A class that exists to remove the host's byte order from the picture only does so in one direction.

On a little-endian machine the two halves agree, which is why nothing looks wrong there. On a big-endian machine they disagree for every type wider than a byte. Take the bytes 0x34, 0x12, which are the little-endian form of 0x1234. Today ToUInt16 returns 0x1234 on a little-endian host and 0x3412 on a big-endian one. With the new lines the raw read on the big-endian host is still 0x3412, but the two bytes are then swapped and the caller gets 0x1234 on both.

Floats are worse, because the wrong answer looks like silence instead of garbage. The little-endian bytes of 1.0f are 0x00, 0x00, 0x80, 0x3F. Read in big-endian order they form the pattern 0x0000803F, a denormal of roughly 4.6e-41. A gain or frequency read that way is practically zero, and no exception is raised. After the change, the big-endian path recovers 0x3F800000 first and then reinterprets it, giving 1.0.

This matters to the program because its link code and its biquad type both write with GetBytes and read with ToSingle or ToUInt32. Those callers pass received data and an index and expect a number back. They should not each have to know about byte order, so the correction belongs in the converter. I take the device's format to be little-endian, since that is what the writing side already commits to; changing GetBytes to match the reads would instead alter the bytes sent out, so I rule that out.

The most direct way to do this would be to assemble each number from individual bytes with shifts, which never needs to ask about the host. I like that it has a single path, but it would replace BitConverter's argument checking with my own. A null array would surface as a different exception unless I added guards, and so would a start index too near the end. Callers on ordinary machines should see no such difference.

Another option is to copy the relevant slice, reverse it and convert from index zero. That mirrors the array reversal the header describes for GetBytes, but here the input array belongs to the caller and must not be reversed in place, so a copy is unavoidable. It also shifts validation from BitConverter to Array.Copy, whose rules for a start index at the end of the array are not quite the same. I prefer to let BitConverter read first and then correct the result.

So the three unsigned reads become the foundation. ToUInt16, ToUInt32 and ToUInt64 each call BitConverter with the original arguments, and only if the machine is not little-endian do they swap the bytes of the result. Validation happens before any swapping, on either kind of host, and the source array is never modified. On a little-endian host these methods return exactly the value BitConverter gave them.

The swaps are small private overloads working on integers. The 16-bit one exchanges two bytes, the 32-bit one moves four bytes with shifts and masks, and the 64-bit one swaps each half and exchanges the halves. For example, 0x78563412 becomes 0x12345678. Unsigned types are the right place for this, because a right shift on a negative signed value would drag copies of the sign bit into the upper bytes.

The signed integer reads and ToChar can then be casts over the unsigned read of the same width. Bytes 0xFE, 0xFF give 0xFFFE from ToUInt16 and therefore -2 from ToInt16, the same as BitConverter yields today on a little-endian host. I wrap the signed casts in unchecked, since a project compiled with overflow checking would otherwise throw for every negative number. A char is sixteen bits and unsigned, so its cast cannot overflow.

ToDouble can use ToInt64 followed by BitConverter.Int64BitsToDouble, which keeps the bit pattern and needs no array. There is no equally old counterpart for 32-bit floats that I want to depend on, because a newer framework method might not exist on the target this project builds for. ToSingle therefore keeps its direct BitConverter call on little-endian hosts and, on big-endian ones, goes through ToUInt32 and a temporary four-byte array in host order.

I deliberately do not read a float first and then swap it. A byte-swapped pattern can happen to be a NaN, and moving such a value through floating-point registers may alter its bits on some hardware. Staying with integers until the bits are in the right order avoids that question. The cost is one small allocation per float, and only on big-endian machines.

Not every read needs attention. A Boolean occupies one byte, so there is nothing to reorder. The ToString methods print bytes in the order they are stored, and reversing them would make the text misleading. The double and Int64 reinterpretations work on values, not on stored bytes, so they are right as they stand. The header comment should name these exceptions and give the new rule for the others, and the ToUInt16 summary has to change because its present claim becomes false.

The one visible behaviour change is on big-endian hosts, where the multi-byte reads return different numbers than before. Code that compensated by reversing input itself would now be wrong there. That is probably not a concern for the link code, which uses the results directly, but any such workaround elsewhere still has to be checked for. Everything else about the methods, including names, parameters and return types, stays the same.

A test should pin literal bytes to literal values: 0x34, 0x12 to 0x1234, 0xFE, 0xFF to -2 as a short, and 0x00, 0x00, 0x80, 0x3F to 1.0f, each also at a nonzero start index. Round trips through GetBytes for every width should be covered too, with negative numbers and values whose bytes are all different, so that a misplaced shift cannot hide. Null arrays and short slices should still raise the same exception types as BitConverter. The swapping branch only runs on a big-endian host, so those tests need to run on one, perhaps under emulation, to prove the fix itself.

@@ -1,9 +1,14 @@
 /*
  * Converts primitive values to and from byte arrays. The GetBytes overloads for multi-byte types
  * return little-endian order: BitConverter's output is reversed only on a big-endian machine, so
- * on little-endian machines the bytes pass through unchanged. The To* and ToString methods and the
- * double/Int64 bit reinterpretations hand their arguments straight to BitConverter with no
- * reordering.
+ * on little-endian machines the bytes pass through unchanged. The To* methods for multi-byte types
+ * are the exact counterpart: they read their input as little-endian on every machine, so a value
+ * written by GetBytes always reads back as itself.
+ *
+ * The unsigned reads let BitConverter check the arguments and fetch the value, then swap its bytes
+ * on a big-endian machine; the signed, char and floating-point reads are built on them. ToBoolean,
+ * the ToString methods and the double/Int64 bit reinterpretations have no byte order to settle and
+ * hand their arguments straight to BitConverter.
  */
 using System;
 
@@ -121,34 +126,51 @@
         {
             return BitConverter.ToBoolean(value, startIndex);
         }
+        /// <summary>
+        /// Reads one little-endian UTF-16 code unit; {0x41, 0x00} gives 'A' on either kind of
+        /// machine.
+        /// </summary>
         public static Char ToChar(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToChar(value, startIndex);
+            return (Char)ToUInt16(value, startIndex);
         }
         [System.Security.SecuritySafeCritical]
         public static Double ToDouble(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToDouble(value, startIndex);
+            // The bits are put in order as an integer and only then viewed as a double, so no
+            // half-swapped pattern is ever handled as a floating-point number.
+            return BitConverter.Int64BitsToDouble(ToInt64(value, startIndex));
         }
         [System.Security.SecuritySafeCritical]
         public static Int16 ToInt16(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToInt16(value, startIndex);
+            // Same bits as the unsigned read; {0xFE, 0xFF} gives -2. Unchecked because the cast of
+            // a negative number's pattern is meant to wrap.
+            return unchecked((Int16)ToUInt16(value, startIndex));
         }
         [System.Security.SecuritySafeCritical]
         public static Int32 ToInt32(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToInt32(value, startIndex);
+            // Same bits as the unsigned read, reinterpreted as signed.
+            return unchecked((Int32)ToUInt32(value, startIndex));
         }
         [System.Security.SecuritySafeCritical]
         public static Int64 ToInt64(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToInt64(value, startIndex);
+            // Same bits as the unsigned read, reinterpreted as signed.
+            return unchecked((Int64)ToUInt64(value, startIndex));
         }
         [System.Security.SecuritySafeCritical]
         public static Single ToSingle(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToSingle(value, startIndex);
+            if (BitConverter.IsLittleEndian)
+                return BitConverter.ToSingle(value, startIndex);
+
+            // ToUInt32 yields the correct bit pattern; BitConverter.GetBytes lays it out in this
+            // machine's order, which is what BitConverter.ToSingle expects. Example: {0x00, 0x00,
+            // 0x80, 0x3F} becomes 0x3F800000 and then 1.0f.
+            Byte[] hostBytes = BitConverter.GetBytes(ToUInt32(value, startIndex));
+            return BitConverter.ToSingle(hostBytes, 0);
         }
         /// <summary>
         /// Produces hyphen-separated hex pairs such as "0A-FF"; length counts bytes, not output
@@ -167,20 +189,60 @@
             return BitConverter.ToString(value, startIndex);
         }
         /// <summary>
-        /// Reads the ushort in BitConverter's own layout, without the reversal that GetBytes
-        /// applies on big-endian machines.
+        /// Reads a little-endian ushort on any machine, undoing GetBytes; {0x34, 0x12} gives
+        /// 0x1234. The array passed in is never modified.
         /// </summary>
         public static UInt16 ToUInt16(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToUInt16(value, startIndex);
+            // BitConverter reads first so that it also rejects bad arguments.
+            UInt16 result = BitConverter.ToUInt16(value, startIndex);
+            if (!BitConverter.IsLittleEndian)
+                result = ReverseBytes(result);
+            return result;
         }
         public static UInt32 ToUInt32(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToUInt32(value, startIndex);
+            // Example: {0x78, 0x56, 0x34, 0x12} gives 0x12345678 regardless of host byte order.
+            UInt32 result = BitConverter.ToUInt32(value, startIndex);
+            if (!BitConverter.IsLittleEndian)
+                result = ReverseBytes(result);
+            return result;
         }
         public static UInt64 ToUInt64(Byte[] value, Int32 startIndex)
         {
-            return BitConverter.ToUInt64(value, startIndex);
+            UInt64 result = BitConverter.ToUInt64(value, startIndex);
+            if (!BitConverter.IsLittleEndian)
+                result = ReverseBytes(result);
+            return result;
+        }
+        /// <summary>
+        /// Swaps the two bytes of a 16-bit value, so 0x3412 becomes 0x1234. The ReverseBytes
+        /// overloads take unsigned types so that right shifts bring in zeros, not sign bits.
+        /// </summary>
+        private static UInt16 ReverseBytes(UInt16 value)
+        {
+            // The shifts are done as Int32; the cast drops what moved above the low 16 bits.
+            return unchecked((UInt16)((value << 8) | (value >> 8)));
+        }
+        /// <summary>
+        /// Reverses the four bytes of a 32-bit value, so 0x78563412 becomes 0x12345678.
+        /// </summary>
+        private static UInt32 ReverseBytes(UInt32 value)
+        {
+            return (value << 24)
+                | ((value & 0x0000FF00) << 8)
+                | ((value >> 8) & 0x0000FF00)
+                | (value >> 24);
+        }
+        /// <summary>
+        /// Reverses the eight bytes of a 64-bit value: each half is reversed on its own and the
+        /// halves change places.
+        /// </summary>
+        private static UInt64 ReverseBytes(UInt64 value)
+        {
+            UInt32 low = unchecked((UInt32)value);
+            UInt32 high = unchecked((UInt32)(value >> 32));
+            return ((UInt64)ReverseBytes(low) << 32) | ReverseBytes(high);
         }
     }
 }
